Choosing to delete the save in the pause menu takes effect on the first press. One stray click or confirm on that entry signals the deletion, and the player is never asked. Losing a save can't be undone from this menu, so the entry should ask first: the first press only warns the player on the entry itself, and a second, deliberate press goes through. A double tap must not count as an answer. Moving to another entry or reopening the menu should withdraw the question. The other menu actions keep working as they do now, and no scene changes should be needed.

Today DeleteSave does exactly one thing: it calls OnDeleteSave.OnNext(Unit.Default). The comment above the subjects confirms it, saying the window does nothing else with these actions. That is fine for continuing or opening the settings, since a mistake there costs a moment. For deleting a save it means the first press is also the final one. I know the game manager is handed this very subject to delete the current save, so whatever leaves this method is probably acted on directly.

The cause is that the view treats a destructive entry like a harmless one. A question belongs either here or behind the subject. I prefer here, because the view knows which entry the player is standing on and can show the warning there, and the subject can then keep one plain meaning: the player really wants this. It still has to be checked that the game manager does not already ask something of its own, otherwise the player would be asked twice.

The obvious shape is a separate dialog with yes and no buttons. That needs new objects, new serialized references and wiring in every place that holds this window, and until the wiring is done the feature either fails or does nothing. The window has only continueButton and hubButton as references. A second press on the same entry needs none of that, works with mouse and gamepad alike, and lets me reuse the entry's own label for the warning.

So DeleteSave gets two states. When isDeleteArmed is false, it arms the entry and returns without raising anything. When it is true and enough time has passed, it disarms and raises OnDeleteSave once, with the same Unit.Default as now. The method keeps its name and signature, so any button bound to it stays bound, and subscribers receive the same kind of signal, only later.

The time condition matters more than it looks. One physical press could reach the method twice, for instance through the window's own confirm handling and through the event system, and a nervous double tap looks the same. Without a minimum gap, such a pair would arm and confirm in one go and the question would be worthless. I use half a second, held in DeleteConfirmDelay, and a press inside that span is ignored while the entry stays armed. The clock is Time.unscaledTime, because a pause menu probably runs with the time scale at zero and scaled time would then never advance.

Take a player who presses the entry at unscaled time 10.0, again at 10.3, and again at 12.0. Under the present lines OnDeleteSave fires three times, the first at 10.0. Under the new lines the press at 10.0 arms the entry, the one at 10.3 gives a difference of 0.3, which is below 0.5, and is dropped, and the one at 12.0 gives 2.0 and fires the subject once. If the player presses at 10.0 and then moves down to another entry, the present code has already signalled the deletion, while the new code signals nothing and puts the caption back.

To find the label I take the selected object at the moment of arming and look for a TMP_Text beneath it. A click on a button normally selects it, and a gamepad press starts from the selection, so this is the delete entry in both cases. If nothing is selected or the entry has no text, there is no label to change, but the second press is still required. Silent safety seems better to me than falling back to an immediate deletion. The delete button's navigation setting is worth a glance, since a button with navigation switched off does not take the selection on a click.

The warning text goes through LeanLocalization.GetTranslationText with the phrase PauseWindow/DeleteWarning and an English fallback, "Press again to delete". Until translators add the phrase, players in every language probably see the fallback, which is acceptable for a safety prompt but should be followed up. The previous caption is kept in deleteCaption and written back when the question is withdrawn, so I don't need to know how the label got its text in the first place.

Withdrawal should happen by itself when the player moves on. Adding a call to every other action would be easy to forget for the next entry and would still miss plain navigation. Instead, arming starts an Observable.EveryUpdate subscription that compares the selected object with the one remembered, and disarms as soon as they differ. It exists only while the question is open. It sits in a SerialDisposable, so a new question replaces the old watch, and Awake ties that disposable to the window's lifetime with AddTo(this).

The window can also be closed with the selection still resting on the entry. Then the watch sees no difference and the armed state could survive to the next visit, where a single press would delete the save. Open therefore calls DisarmDelete before base.Open, so the menu always starts with its normal caption and no open question. Calling it when nothing is armed returns at once, which keeps a first opening as it is.

There is a teardown case too. While a scene is unloading, EventSystem.current may be gone before the window is, and a per-frame callback that dereferences it would throw. SelectedObject returns null in that case, which at worst counts as moving away and disarms. Restoring the caption checks the label with Unity's null comparison, so a destroyed label is skipped.

A test should pin down that one call to DeleteSave raises nothing, that a second call right after it still raises nothing, and that a call more than half a second later raises OnDeleteSave exactly once. It should also check that the caption returns after confirming, after the selection moves, and after Open, and that the next press following any of these only asks again. The summary over the subjects and the header both need to mention the second press, since their present wording would no longer be true.

@@ -1,6 +1,7 @@
 /*
- * Pause menu view. It raises one subject per menu action for a presenter to react to, selects the
- * continue button when opened, and hides the hub button when the location is the hub.
+ * Pause menu view. It raises one subject per menu action for a presenter to react to, asks for a
+ * second press before the save is deleted, selects the continue button when opened, and hides the
+ * hub button when the location is the hub.
  */
 using Lean.Localization;
 using Managers;
@@ -20,10 +21,18 @@
         [SerializeReference] private Button continueButton;
         [SerializeReference] private Button hubButton;
 
+        private const string DeleteWarningPhrase = "PauseWindow/DeleteWarning";
+        private const string DeleteWarningFallback = "Press again to delete";
 
         /// <summary>
-        /// Each subject is fired only by its matching public method below; the window does nothing
-        /// else with these actions.
+        /// Unscaled seconds that must pass before a second press counts as the confirmation.
+        /// </summary>
+        private const float DeleteConfirmDelay = 0.5f;
+
+
+        /// <summary>
+        /// Each subject is fired only by its matching public method below. OnDeleteSave waits for a
+        /// confirming second press; the window does nothing else with the other actions.
         /// </summary>
         public Subject<Unit> OnExit = new Subject<Unit>();
         public Subject<Unit> OnContinue = new Subject<Unit>();
@@ -35,6 +44,13 @@
 
         private LocationManager locationManager;
         private bool isHub;
+
+        private readonly SerialDisposable deleteWatch = new SerialDisposable();
+        private bool isDeleteArmed;
+        private float deleteArmedAt;
+        private GameObject deleteSelection;
+        private TMP_Text deleteLabel;
+        private string deleteCaption;
 
         /// <summary>
         /// Both sounds build a new FmodAudioData bound to this transform on every access.
@@ -58,10 +74,15 @@
                 isHub = true;
 
             hubButton.gameObject.SetActive(!isHub);
+
+            deleteWatch.AddTo(this);
         }
 
         public override void Open()
         {
+            // The window may have been closed with the delete question still open.
+            DisarmDelete();
+
             base.Open();
             EventSystem.current.SetSelectedGameObject(continueButton.gameObject);
         }
@@ -98,9 +119,62 @@
             OnExit.OnNext(Unit.Default);
         }
 
+        /// <summary>
+        /// The first press only shows a warning on the button; a later second press raises the subject.
+        /// </summary>
         public void DeleteSave()
         {
+            if (!isDeleteArmed)
+            {
+                ArmDelete();
+                return;
+            }
+
+            // A press that arrives twice, or a hasty double tap, must not count as the answer.
+            if (Time.unscaledTime - deleteArmedAt < DeleteConfirmDelay)
+                return;
+
+            DisarmDelete();
             OnDeleteSave.OnNext(Unit.Default);
+        }
+
+        private static GameObject SelectedObject =>
+            EventSystem.current == null ? null : EventSystem.current.currentSelectedGameObject;
+
+        private void ArmDelete()
+        {
+            isDeleteArmed = true;
+            deleteArmedAt = Time.unscaledTime;
+            deleteSelection = SelectedObject;
+
+            if (deleteSelection != null)
+                deleteLabel = deleteSelection.GetComponentInChildren<TMP_Text>();
+
+            if (deleteLabel != null)
+            {
+                deleteCaption = deleteLabel.text;
+                deleteLabel.text = LeanLocalization.GetTranslationText(DeleteWarningPhrase, DeleteWarningFallback);
+            }
+
+            // Moving to another entry withdraws the question.
+            deleteWatch.Disposable = Observable.EveryUpdate()
+                .Where(_ => SelectedObject != deleteSelection)
+                .Subscribe(_ => DisarmDelete());
+        }
+
+        private void DisarmDelete()
+        {
+            if (!isDeleteArmed)
+                return;
+
+            isDeleteArmed = false;
+            deleteWatch.Disposable = Disposable.Empty;
+
+            if (deleteLabel != null)
+                deleteLabel.text = deleteCaption;
+
+            deleteLabel = null;
+            deleteSelection = null;
         }
 
         public void Settings()
